Contact records can only be browsed alphabetically one FTIP letter at a time, because every contact order is limited to a single type. Anyone looking up a description without knowing its type has to try each order in turn. Callers should be able to ask for an extra ALLDESC order, sorted by uppercased FDESC over all non-deleted contacts. Callers who do not ask must get exactly today's four orders.

AddContactOrders puts four orders into the bag, and each is limited to non-deleted records of one FTIP letter. The last of them, described as "Email Addresses", accepts only FTIP 'M', and the method returns straight after registering it. No contact order therefore spans the types. A screen that wants a single alphabetical list of contacts has to pick one type or merge several lists itself.

I want the wider order to be opt-in. The existing caller passes just the open file and the bag name, and what ends up in an index bag is something saved files may depend on, so adding a fifth tag for everybody would be wrong. An optional boolean that defaults to false keeps the two-argument call compiling and keeps its result at four orders. A separate method would also work, but this order belongs to the same table and the same bag as the other four, so a switch on the method that already builds them keeps the contact orders together. Registering it last also means the four existing orders keep their sequence when it is requested.

Take three records: FTIP 'E' with FDESC "acme", FTIP 'O' with "Baker", and a deleted FTIP 'M' record with "carol". At present the first two fall into different orders, and no order holds both. The deleted one is kept out of the 'M' order by its filter. With the switch on, ALLDESC holds the keys "ACME" and "BAKER" in that sequence, and "carol" stays out because the filter is still ! DELETED(). With the switch off or omitted, the result is the same four orders as now. A non-deleted record whose FTIP is none of the four letters also appears in ALLDESC, which is right for an order meant to cover everything.

Both expressions this order needs already exist as cached blocks: the uppercased FDESC key in CallSite124 and the plain non-deleted filter in CallSite133. I reuse those slots. The filter slot gets the usual null check, since nothing guarantees that it has been filled by the time contact orders are built. The summary currently tells people to give each new order its own slot, so it needs to allow for sharing when the expression is identical. The header comment, which speaks of four orders, also has to mention the optional one. The key and filter texts must match their blocks, as they do for the other orders.

A test should pin that the two-argument call registers exactly four orders, and that passing true registers a fifth, ALLDESC, after them with key Upper(FDESC) and condition ! DELETED(). It should also build the contact orders with CallSite133 still empty. One thing still has to be checked: how OrderListAdd treats a bag file that was written earlier without this tag. Such a bag probably needs a reindex before a caller switches the option on.

@@ -2,6 +2,8 @@
  * Adds index orders to a table already open in an XUseFile, storing them in the index bag file
  * passed in. AddContactOrders puts four orders into one bag, each keyed on the uppercased FDESC
  * field (with FFIX appended for one) and limited to non-deleted records of a single FTIP letter.
+ * On request it adds a fifth order, ALLDESC, keyed on uppercased FDESC over every non-deleted
+ * record whatever its FTIP letter.
  * AddLocationOrder adds one order keyed on OCODE plus OUDEF over every non-deleted record. Every
  * key and filter codeblock comes from a CodeBlockCache held in a static CallSiteCache slot,
  * created on first use and reused on later calls.
@@ -21,9 +23,14 @@
 		/// <summary>
 		/// Each order repeats the same steps: key codeblock and its text form, an XOrderSpec with
 		/// the tag name, a matching filter text and block, then OrderListAdd. A new order should
-		/// follow that pattern with its own cache slot.
+		/// follow that pattern with its own cache slot, unless a slot already holds the very same
+		/// expression.
 		/// </summary>
-		internal static void AddContactOrders(XUseFile oIvServer, string CdxFileName)
+		/// <param name="oIvServer">The open table that receives the orders.</param>
+		/// <param name="CdxFileName">The index bag file that stores the orders.</param>
+		/// <param name="lAllTypes">True to add the ALLDESC order, which spans all FTIP letters,
+		/// after the four single-letter orders. Bags built without it do not hold that tag.</param>
+		internal static void AddContactOrders(XUseFile oIvServer, string CdxFileName, bool lAllTypes = false)
 		{
 			XOrderSpec strBagPara;
 			Codeblock cbKeyExpr;
@@ -102,6 +109,24 @@
 			strBagPara.FileDesc = CdxFileName;
 			strBagPara.OrderDesc = "Email Addresses";
 			oIvServer.OrderListAdd(strBagPara);
+			if (lAllTypes)
+			{
+				// Same key as the EMPL order, so its slot, filled above, is used again.
+				cbKeyExpr = new CodeBlockExpression(CallSiteCache.CallSite124, "  { || Upper(_FIELD->FDESC) }");
+				cStrExp1 = "Upper(FDESC)";
+				strBagPara = new XOrderSpec("ALLDESC", CdxFileName, cStrExp1, cbKeyExpr);
+				// No FTIP test here: only deleted records are left out. The slot is shared with the
+				// location order, which may not have been built yet.
+				strBagPara.ForCond = "! DELETED()";
+				if (CallSiteCache.CallSite133 == null)
+				{
+					CallSiteCache.CallSite133 = new CodeBlockCache<__Usual>(CallSiteCache.Instance.CodeUdefActive);
+				}
+				strBagPara.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite133, " { || ! DELETED() }");
+				strBagPara.FileDesc = CdxFileName;
+				strBagPara.OrderDesc = "All Contacts";
+				oIvServer.OrderListAdd(strBagPara);
+			}
 			return;
 		}
 
